Writing a table row happens in one long method, WriteTableRow2. The order of the row's children can only be found by reading it from top to bottom, and a new child has to be squeezed in somewhere above a final closing call. Empty marker elements and revision elements also depend on start and end calls being kept together by hand. Make the order of the children readable in one place, and let each kind of child be read and changed by itself. The XML written for any row must stay exactly as it is, and existing calls must keep working.

WriteTableRow2 does everything for a row in one body. It opens an enclosing element, calls WriteTableRow, and then runs straight on through height, header marker, extra properties, grid elements, a marker tied to property 106, alignment and revisions before it closes that element. Each part is simple by itself. What is hard is seeing the whole, because the sequence exists only as the order in which the blocks happen to follow one another.

The existing summary admits the problem. It warns that any child added here must go before the final WriteEndElement, and another comment says the extra properties sit after the header marker and before the grid elements, which fixes their position. Both are rules about order that a reader has to gather from prose. I want the code to state that order directly, so that a new child means choosing a place in a short list of calls.

So WriteTableRow2 becomes the outline. It still handles the optional format element and opens the enclosing element, then calls WriteTableRow, WriteRowHeight, WriteRowHeaderMark, WriteRowExtraProperties, WriteRowGridOffsets, WriteRowPageBreakMark, WriteRowAlignment and WriteRowRevisions, and finally closes the element. The closing call now stands right below the steps, a few lines from its opening call. Its name, its parameter and its return type stay the same, so the WriteTableRow2(row) call in another part of the class compiles and behaves as before.

The lookup key needs some care. Today stringKey is a local with the value 4, and its comment says that changing it changes every name at once. If each step declared its own 4, that would stop being true and the copies could drift apart. I keep the single local and pass it to the steps that look names up. WriteRowExtraProperties does not get it, because it only calls WriteXmlProperties and copies stored fragments through a reader, and neither uses the key.

A constant on the class is the obvious alternative to a parameter. I prefer the parameter because the class is partial and spread over several files, so a new constant would be open to all of them, while the key is only described as belonging to this method. Passing it along also leaves every lookup expression inside the moved blocks exactly as written. None of those expressions has to be touched merely because its block now lives in a method of its own.

There is a small repeated pattern worth removing on the way. The header marker, the marker tied to property 106 and the leading marker of a bidirectional row are each a WriteStartElement followed at once by a WriteEndElement. I put that pair into WriteRowMark, which takes the local name and the namespace in the order WriteStartElement takes them. A marker then cannot be left open by mistake, and each of the three conditions reads as one decision with one consequence.

The revisions have the same weakness in a sharper form. Each flag calls WriteDocumentAuthor and then WriteEndElement, and a comment tells the reader that the two must stay together. WriteRowRevision makes that rule structural: it takes the name, makes both calls, and is the only place that does. WriteRowRevisions is left with the two flags and their order. WriteDocumentAuthor probably leaves its element open, which is why the closing call has to follow it, and nothing about that changes.

I stop short of merging more than that. The alignment code has a bidirectional branch and a plain one, and the two grid blocks mirror each other, so folding each pair together is tempting. But each branch makes its own lookups, and I do not want this work to rest on an assumption about what those lookups return. The two grid blocks stay together in WriteRowGridOffsets, where the comment about one mirroring the other still stands beside the block it refers to.

Take a row with Height 0, IsHeader true, property 106 set with IsBreakAcrossPages false, property 105 unset and both revision flags on. Today the height test fails, the header marker is opened and closed, the 106 marker is opened and closed, alignment writes nothing, and the insert pair comes before the delete pair. With the steps, WriteRowHeight returns without writing, WriteRowHeaderMark and WriteRowPageBreakMark each make one WriteRowMark call, WriteRowAlignment does nothing, and WriteRowRevisions writes insert, then delete. The writer receives the same calls in the same order.

Now take a row with Height -14.5, GridBefore 2, property 105 set and Bidi true. The height test is an inequality with zero, so the negative value still enters the height block, and GridBefore still passes its greater-than-zero test. For the alignment, the writer receives the marker's start and end and then the start of the alignment element, both today and afterwards. The only difference is that the first two calls arrive through WriteRowMark.

The conditions keep their short-circuit order, and that matters. In the header test, RowDescriptor is compared with null before eca() is called on it, and IsHeader comes first, so a header row never reaches the descriptor at all. In the 106 test, HasValue(106) is asked before IsBreakAcrossPages is read. I move both conditions whole instead of turning them round into early returns, since a reversed compound condition is an easy place to slip in a change that nobody wanted.

One thing near these blocks I deliberately leave alone. The grid-after width is written with a plain gridAfterWidth.ToString(), which follows the current culture, so 12.5 becomes "12,5" on a thread with a German culture. That deserves a decision of its own, because settling it would alter what is written. This work promises identical output, and mixing the two would make any difference in a saved document much harder to trace back to its cause.

Several comments have to follow the code. The summary now says that the order of the calls is the order of the children, the key comment says the key is passed on to the steps, and the note about where the extra properties belong moves to the summary of their own method. Because the class is partial, I still have to check that no other file declares a method with one of the new names and the same parameters. That would show up as a compile error, not as a silent change.

A test should pin the output, not the structure. I would write rows to a string before and after and compare the text exactly: a row with nothing set, one with every child present, one where only the descriptor makes it a header, one with both revision flags, and one bidirectional row with property 105 set. The row with every child matters most, since it is the one that would reveal two steps called in the wrong order or an element closed too early.

@@ -1,13 +1,15 @@
 internal partial class DocumentXmlWriter : System.IDisposable {
     /// <summary>
     /// Writes one row into xmlWriter in a fixed order. First comes an optional table-format
-    /// element. Then an enclosing element is opened, and WriteTableRow and the optional children
-    /// below are written inside it. That element is closed at the end of the method, so any child
-    /// added here must go before that final WriteEndElement.
+    /// element. Then an enclosing element is opened, and WriteTableRow and the row steps called
+    /// after it write their children inside it. The order of those calls is the order of the
+    /// children, so a new child needs its own call at the right place among them, ahead of the
+    /// final WriteEndElement.
     /// </summary>
     private void WriteTableRow2(WelriTec.TableRow row) {
-        // Every element name, namespace, attribute name and attribute value in this method comes
-        // from the same lookup with this key, so changing it changes all of them at once.
+        // Every element name, namespace, attribute name and fixed attribute value written here and
+        // in the row steps comes from the same lookup with this key. The key is passed on to the
+        // steps, so changing it changes all of them at once.
         int stringKey = 4;
 
         // The row counts as nested when the owner of its table is itself a Table or a TableRow. If
@@ -28,7 +30,22 @@
         // inside it.
         xmlWriter.WriteStartElement(Spire.CompoundFile.Doc.ClipboardData.b("", stringKey), Spire.CompoundFile.Doc.ClipboardData.b("", stringKey));
         WriteTableRow(row);
-
+        WriteRowHeight(row, stringKey);
+        WriteRowHeaderMark(row, stringKey);
+        WriteRowExtraProperties(row);
+        WriteRowGridOffsets(row, stringKey);
+        WriteRowPageBreakMark(row, stringKey);
+        WriteRowAlignment(row, stringKey);
+        WriteRowRevisions(row, stringKey);
+        // This closes the enclosing element opened before WriteTableRow, which ends the row's
+        // output.
+        xmlWriter.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes the row's height element, with a second attribute for the height types that have one.
+    /// </summary>
+    private void WriteRowHeight(WelriTec.TableRow row, int stringKey) {
         // A height of exactly 0 writes no height element at all, while any other value, negative
         // or positive, does.
         if (row.Height != 0f) {
@@ -48,16 +65,25 @@
             }
             xmlWriter.WriteEndElement();
         }
-
+    }
+
+    /// <summary>
+    /// Writes the header marker.
+    /// </summary>
+    private void WriteRowHeaderMark(WelriTec.TableRow row, int stringKey) {
         // RowDescriptor is checked for null before eca() is called on it. Either condition on its
         // own writes the same empty element.
         if (row.IsHeader || (row.RowFormat.RowDescriptor != null && row.RowFormat.RowDescriptor.eca())) {
-            xmlWriter.WriteStartElement(Spire.CompoundFile.Doc.ClipboardData.b("", stringKey), Spire.CompoundFile.Doc.ClipboardData.b("", stringKey));
-            xmlWriter.WriteEndElement();
-        }
-
-        // The extra properties are written after the header marker and before the grid elements,
-        // which fixes their position among the row's children.
+            WriteRowMark(Spire.CompoundFile.Doc.ClipboardData.b("", stringKey), Spire.CompoundFile.Doc.ClipboardData.b("", stringKey));
+        }
+    }
+
+    /// <summary>
+    /// Writes the extra properties and then the stored fragments. WriteTableRow2 calls this after
+    /// the header marker and before the grid elements, which fixes their position among the row's
+    /// children.
+    /// </summary>
+    private void WriteRowExtraProperties(WelriTec.TableRow row) {
         WriteXmlProperties(row.RowFormat);
         // Each stored fragment is read back and copied as a node, so an empty list adds nothing.
         // Passing false to WriteNode means the reader's default attributes are not copied.
@@ -65,7 +91,13 @@
             System.Xml.XmlReader reader = CreateXmlReader(row.RowFormat.XmlProps2010[index]);
             xmlWriter.WriteNode(reader, false);
         }
-
+    }
+
+    /// <summary>
+    /// Writes the count and width elements for the grid columns before the row, then those for the
+    /// grid columns after it.
+    /// </summary>
+    private void WriteRowGridOffsets(WelriTec.TableRow row, int stringKey) {
         // A count of 0 or less skips both the count element and the width element that pairs with
         // it. A count of 2, for example, is written as "2".
         if (row.RowFormat.GridBefore > 0) {
@@ -111,20 +143,28 @@
             xmlWriter.WriteAttributeString(Spire.CompoundFile.Doc.ClipboardData.b("", stringKey), Spire.CompoundFile.Doc.ClipboardData.b("", stringKey), gridAfterWidth.ToString());
             xmlWriter.WriteEndElement();
         }
-
+    }
+
+    /// <summary>
+    /// Writes the marker for a row that must not break across pages.
+    /// </summary>
+    private void WriteRowPageBreakMark(WelriTec.TableRow row, int stringKey) {
         // An empty element is written only when property 106 is set and its value is false, so a
         // stored true or an unset value writes nothing.
         if (row.RowFormat.HasValue(106) && !row.RowFormat.IsBreakAcrossPages) {
-            xmlWriter.WriteStartElement(Spire.CompoundFile.Doc.ClipboardData.b("", stringKey), Spire.CompoundFile.Doc.ClipboardData.b("", stringKey));
-            xmlWriter.WriteEndElement();
-        }
-
+            WriteRowMark(Spire.CompoundFile.Doc.ClipboardData.b("", stringKey), Spire.CompoundFile.Doc.ClipboardData.b("", stringKey));
+        }
+    }
+
+    /// <summary>
+    /// Writes the row's alignment element, with a marker ahead of it for a bidirectional row.
+    /// </summary>
+    private void WriteRowAlignment(WelriTec.TableRow row, int stringKey) {
         // Nothing about alignment is written unless property 105 is set on the format.
         if (row.RowFormat.HasValue(105)) {
             // A bidirectional row gets an extra empty element ahead of its alignment element.
             if (row.RowFormat.Bidi) {
-                xmlWriter.WriteStartElement(Spire.CompoundFile.Doc.ClipboardData.b("", stringKey), Spire.CompoundFile.Doc.ClipboardData.b("", stringKey));
-                xmlWriter.WriteEndElement();
+                WriteRowMark(Spire.CompoundFile.Doc.ClipboardData.b("", stringKey), Spire.CompoundFile.Doc.ClipboardData.b("", stringKey));
                 xmlWriter.WriteStartElement(Spire.CompoundFile.Doc.ClipboardData.b("", stringKey), Spire.CompoundFile.Doc.ClipboardData.b("", stringKey));
                 // Center and Right have their own values, and the default case covers every other
                 // RowAlignment value.
@@ -158,20 +198,35 @@
                 xmlWriter.WriteEndElement();
             }
         }
-
-        // Each revision flag writes its own WriteDocumentAuthor call followed directly by a
-        // WriteEndElement, so the two calls must stay together. If both flags are set, the insert
-        // pair is written before the delete pair.
+    }
+
+    /// <summary>
+    /// Writes one revision for each revision flag that is set. If both flags are set, the insert
+    /// revision is written before the delete revision.
+    /// </summary>
+    private void WriteRowRevisions(WelriTec.TableRow row, int stringKey) {
         if (row.IsInsertRevision) {
-            WriteDocumentAuthor(Spire.CompoundFile.Doc.ClipboardData.b("", stringKey));
-            xmlWriter.WriteEndElement();
+            WriteRowRevision(Spire.CompoundFile.Doc.ClipboardData.b("", stringKey));
         }
         if (row.IsDeleteRevision) {
-            WriteDocumentAuthor(Spire.CompoundFile.Doc.ClipboardData.b("", stringKey));
-            xmlWriter.WriteEndElement();
-        }
-        // This closes the enclosing element opened before WriteTableRow, which ends the row's
-        // output.
+            WriteRowRevision(Spire.CompoundFile.Doc.ClipboardData.b("", stringKey));
+        }
+    }
+
+    /// <summary>
+    /// Writes a single revision. The WriteDocumentAuthor call has to be followed directly by a
+    /// WriteEndElement, so the two calls are kept together here.
+    /// </summary>
+    private void WriteRowRevision(string revisionName) {
+        WriteDocumentAuthor(revisionName);
         xmlWriter.WriteEndElement();
     }
+
+    /// <summary>
+    /// Writes an empty element that marks a row setting by its presence alone.
+    /// </summary>
+    private void WriteRowMark(string localName, string namespaceUri) {
+        xmlWriter.WriteStartElement(localName, namespaceUri);
+        xmlWriter.WriteEndElement();
+    }
 }
